Stage results can depend on which entry is asked about first. When recipes form a loop, an entry resolved while another entry in the loop is still being worked out can read that entry as 0. It then caches this too-low stage permanently. The stage filter and labels can therefore put an item in an earlier biome than its ingredients call for. The same catalog should always give the same stages.

Of breaks recipe cycles by writing a placeholder 0 into e.Stage before calling Work, then overwrites it with the result. The same write is also the memo. So an entry deeper in the chain that reads an unfinished entry as 0 stores its own result as final. That result is only a lower bound. It never gets revisited, even after the unfinished entry turns out to have a higher stage.

A concrete case: items X and Y are both missing from Table. X's recipe uses Y and Iron (3). Y's recipe uses X and Stone (1). Asking Of(X) first opens X, then X's recipe, then Y, then Y's recipe. That recipe reads X's placeholder as 0 and sees Stone at 1, so Y's recipe and Y are both cached as 1. X's recipe then takes the max of 1 and 3, so X becomes 3. Asking Of(Y) first instead resolves X to 3 before Y's recipe finishes, and Y comes out as 3. The same catalog gives Y either 1 or 3 depending on call order, and only 3 is right.

I want to keep the cycle cut, but stop caching results that leaned on it. I'll use the usual low-link idea. A small static dictionary maps each open entry to its depth in the current chain; Open.Count is that depth, because entries are pushed and removed in stack order. When Of meets an entry that is already open, it returns 0 as before and records the shallowest such depth in _low. When an entry finishes, it is only partial if _low is smaller than its own depth, meaning it leaned on something still open above it. A partial result is returned to its caller but not written to e.Stage, which stays negative, so a later call resolves it again. A read that reaches back only to the entry itself is a closed cycle, so that entry caches normally and passes nothing upward. The outermost call is therefore always cached. I prefer this to clearing the whole cache after each top-level call. That would discard every good result, and callers run Of once per card.

With the new lines, Of(X) first leaves Y and both recipes uncached, caches X as 3, and a later Of(Y) reads X as 3 and gives 3. Of(Y) first gives 3 as before. Entries outside cycles behave exactly as they do now. The per-entry Stage field no longer holds a placeholder during resolution. A try/catch failure still counts as 0 and is cached unless partial. The comment in Work about the placeholder ending the loop has to say that an open entry reads as 0 instead. Entry is probably compared by reference as a dictionary key, which is what I want.

A test should build the two-item cycle above and assert that both call orders give Y a stage of 3. It should also check that a recipe listing its own product still resolves from its other ingredients. Finally, an item with neither a table entry nor a recipe should still be 0. Partial entries may be resolved more than once in tangled graphs, but the catalog is small and each full result is cached.

@@ -59,17 +59,36 @@
             for (int i = 0; i < prefabs.Length; i++) Table[prefabs[i]] = stage;
         }
 
-        // Every entry resolves at most once: the cached value lives on the entry itself (Stage<0 = not yet
-        // known).
+        // Entries whose resolution is under way, with their depth in the current chain of calls.
+        private static readonly Dictionary<Entry, int> Open = new Dictionary<Entry, int>();
+        // Shallowest depth of an open entry read back as 0 inside the resolution now running.
+        private static int _low = int.MaxValue;
+
+        // Every entry is cached once fully resolved: the cached value lives on the entry itself (Stage<0 = not
+        // yet known). A result that leaned on an entry still open further up the chain is only partial: it is
+        // returned but not cached, so a later call resolves it again once that entry is known.
         internal static int Of(Entry e)
         {
             if (e == null) return 0;
             if (e.Stage >= 0) return e.Stage;
-            e.Stage = 0;                                        // cut cycles (recipe gives the item, the item claims back)
+            int depth;
+            if (Open.TryGetValue(e, out depth))
+            {
+                // cut cycles (recipe gives the item, the item claims back); remember how far up it reached
+                if (depth < _low) _low = depth;
+                return 0;
+            }
+            depth = Open.Count;
+            Open[e] = depth;
+            int outerLow = _low;
+            _low = int.MaxValue;
             int stage;
-            // A resolution that throws caches 0 instead of being retried.
+            // A resolution that throws counts as 0; it is cached like any other result unless partial.
             try { stage = Work(e); } catch { stage = 0; }
-            e.Stage = stage;
+            Open.Remove(e);
+            bool partial = _low < depth;
+            if (!partial) e.Stage = stage;
+            _low = partial ? Math.Min(outerLow, _low) : outerLow;
             return stage;
         }
 
@@ -88,7 +107,7 @@
                     if (Table.TryGetValue(e.Prefab, out s)) return s;
                     Entry r;
                     // Asks the recipe that makes this item. If that recipe lists the item itself,
-                    // the placeholder 0 set in Of ends the loop.
+                    // Of reads the still-open item as 0, which ends the loop.
                     if (Catalog.RecipeByPrefab.TryGetValue(e.Prefab, out r)) return Of(r);
                     return 0;
                 }
